Direction lets callers write one component by dimension index through SetValue, but there is no matching way to read a component by index or to build a Direction from indexed moves. Code that walks the three dimensions in a loop writes through SetValue but has to fall back to X, Y and Z to read. It must also unpack arrays by hand before constructing a Direction. Please add index-based reading, construction from an array of three moves, and a public dimension count for such loops. Existing constructors, SetValue behaviour, ToString and Invert must stay exactly as they are.

Direction stores its three moves in the public array _dirs, and X, Y and Z are thin views over _dirs[0], _dirs[1] and _dirs[2]. The class is already partly designed around an n-dimensional index: SetValue(int nDim, Move move) writes _dirs[nDim] directly, and its comment says nDim must be 0, 1 or 2 and that any other index throws IndexOutOfRangeException. The enumerator that walks voxels along a line uses this, calling SetValue(nDim, ...) with a Move.B or Move.F chosen from a cosine per dimension. So indexed access is an established pattern here, but it only goes one way.

Reading by index has no counterpart. A loop over nDim that wants to look at the current move has two options today. It can switch on the index and pick X, Y or Z, or it can reach into _dirs, which is public only by accident of layout and named like a private field. Neither is something I want callers to depend on. The gap is plainly an asymmetry in this class's own job of modelling a three-component move, not a generic convenience.

The second awkwardness is construction. The only constructors take three separate moves or another Direction. Code that has accumulated moves per dimension in an array, which is the natural shape once you loop over nDim, must unpack moves[0], moves[1], moves[2] by hand. The third is the literal 3, which appears as the array size while comments talk about 0, 1 or 2. Nothing gives a loop a named bound to iterate to.

So the additions are GetValue(int nDim), the read twin of SetValue; an indexer that forwards to GetValue and SetValue so a loop can read and write this[nDim]; a public constant Dimensions equal to 3, which now also sizes _dirs; and a constructor taking a Move array. I keep GetValue as a bare _dirs[nDim] read so its failure mode exactly matches SetValue. An out-of-range index throws IndexOutOfRangeException from the array access, as the existing comment promises for SetValue. I considered adding range validation that throws ArgumentOutOfRangeException in both, but that would change the exception SetValue throws today, and the requirement is that current behaviour stays.

The indexer is pure sugar over the two methods. I route it through GetValue and SetValue rather than touching _dirs directly, so there is one place that defines indexed access. Its setter is public, which may look odd next to the private setters of X, Y and Z. But SetValue is already public and mutates the same storage, so the indexer grants nothing new.

For the array constructor I had two choices. One was to adopt the caller's array as _dirs. The other was to copy its values. The copy constructor's comment already stresses that values go into this instance's own array so later changes don't leak between directions. Aliasing a caller's array would break exactly that guarantee, so the new constructor calls Init(moves[0], moves[1], moves[2]), and the Direction owns fresh storage. A null array gets ArgumentNullException. An array whose length is not Dimensions gets ArgumentException with the actual length in the message. A longer array is not silently truncated, because a four-element array almost certainly means a caller bug rather than intent. These exceptions need System, which the file does not import yet, so a using directive goes at the top.

I also considered a static factory method instead of a constructor, because a literal null passed to new Direction(null) becomes ambiguous between the Direction and Move[] overloads. The program builds directions with new Direction(x, y, z) in the Directions class and the line enumerator, and nothing constructs one from a bare null. Passing null to the copy constructor would already throw on dir.X anyway, so the ambiguity only turns a runtime failure into a compile error. A constructor reads more naturally alongside the existing two, so I keep it.

Dimensions is declared as a public const int with value 3, and _dirs becomes new Move[Dimensions]. That keeps the storage size and the advertised loop bound from drifting apart. The public field _dirs keeps its name and type, and X, Y, Z, Init, ToInt3, ToString and Invert are untouched. The list of known directions in the flood-fill algorithm, the neighbour lookup that calls ToInt3, and the enumerator's SetValue calls all compile and behave as before.

Some concrete values. For new Direction(Move.S, Move.S, Move.F), GetValue(2) returns Move.F, the same as Z, and this[0] returns Move.S. Today the only index-based way to get Move.F would be _dirs[2]. After SetValue(1, Move.B), GetValue(1) and Y both report Move.B because they read the same slot. GetValue(3) throws IndexOutOfRangeException, matching SetValue(3, ...) today.

With the array constructor, new Direction(new[] { Move.B, Move.S, Move.F }) yields X == Move.B, Y == Move.S, Z == Move.F. Its ToString is the same text as new Direction(Move.B, Move.S, Move.F). If the caller then overwrites its array's element 0 with Move.F, the direction's X remains Move.B. A two-element array raises ArgumentException naming length 2 and the required 3, and no Direction is produced.

The X property's comment currently says SetValue with index 0, 1 or 2 changes the same values as X, Y and Z. That is still true but now incomplete, so I extend it to name GetValue and the indexer as reading and writing the same slots. The SetValue comment about the valid range and its exception stays accurate as written.

Tests should pin down several things. GetValue and the indexer agree with X, Y and Z for every index. Writing through the indexer is visible through the named properties and vice versa. Indices -1 and 3 throw IndexOutOfRangeException from both GetValue and SetValue. The array constructor copies rather than aliases, rejects null with ArgumentNullException, and rejects lengths 2 and 4 with ArgumentException. Dimensions equals _dirs.Length. Finally, a loop from 0 to Dimensions that inverts via the indexer matches Invert, which confirms that the indexed path and the named path are interchangeable.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AnalyticalVolumes.Geometry
 {
   /// <summary>
@@ -10,8 +12,8 @@
     /// </summary>
     public Move X
     {
-      // X, Y and Z are views over _dirs[0], _dirs[1] and _dirs[2], so SetValue with index 0, 1 or
-      // 2 changes the same values.
+      // X, Y and Z are views over _dirs[0], _dirs[1] and _dirs[2], so SetValue, GetValue and the
+      // indexer with index 0, 1 or 2 change and read the same values.
       get { return _dirs[0]; }
       private set { _dirs[0] = value; }
     }
@@ -46,6 +48,28 @@
     }
 
     /// <summary>
+    /// This is a general method to get the move value given an n-dimensional index.
+    /// </summary>
+    /// <param name="nDim"> n-dimensional index </param>
+    /// <returns> The move currently set for that dimension </returns>
+    public Move GetValue(int nDim)
+    {
+      // Same index rules as SetValue: nDim must be 0, 1 or 2; any other index throws
+      // IndexOutOfRangeException.
+      return _dirs[nDim];
+    }
+
+    /// <summary>
+    /// Gets or sets the move for an n-dimensional index; equivalent to GetValue and SetValue.
+    /// </summary>
+    /// <param name="nDim"> n-dimensional index </param>
+    public Move this[int nDim]
+    {
+      get { return GetValue(nDim); }
+      set { SetValue(nDim, value); }
+    }
+
+    /// <summary>
     /// This is mainly function mainly useful in debugging to print out informative current status.
     /// </summary>
     public override string ToString()
@@ -70,7 +94,12 @@
     /// <summary>
     /// Implements the underlying data structure.
     /// </summary>
-    public Move[] _dirs = new Move[3];
+    public Move[] _dirs = new Move[Dimensions];
+
+    /// <summary>
+    /// Number of dimensions a direction moves in; valid n-dimensional indices are 0 to Dimensions - 1.
+    /// </summary>
+    public const int Dimensions = 3;
 
     /// <summary>
     /// Main constructor.
@@ -78,6 +107,28 @@
     public Direction(Move x, Move y, Move z)
     {
       Init(x, y, z);
+    }
+
+    /// <summary>
+    /// Constructor from moves indexed by dimension.
+    /// </summary>
+    /// <param name="moves"> Exactly Dimensions moves, in X, Y, Z order </param>
+    public Direction(Move[] moves)
+    {
+      if (moves == null)
+      {
+        throw new ArgumentNullException("moves");
+      }
+
+      if (moves.Length != Dimensions)
+      {
+        throw new ArgumentException(
+          string.Format("Expected {0} moves but got {1}", Dimensions, moves.Length), "moves");
+      }
+
+      // Values are copied into this instance's own array, so later changes to the given array do
+      // not affect this direction.
+      Init(moves[0], moves[1], moves[2]);
     }
 
     /// <summary>
